The V2 asset query can be narrowed by ids, paging, sorting and a filter string, but not by workspace. The V2 export request in the same file already has a workspace field, so a caller cannot scope a listing in the same way as the export of those assets.

Let callers optionally give a workspace GUID when they create the query, and read or change it afterwards. It should travel in the request body as `workspace` and appear at the end of the body log text, even when empty. Existing construction calls must keep working, and a query without a workspace must send the same JSON as today.

The V2 query body ends at `Filter`, and so do the request's constructor assignments and its log text. Nothing in the typed request can carry a workspace. The export body, by contrast, is documented as having the same fields plus `Workspace`. A client that lists assets and then exports them can therefore state the workspace for the second step but not for the first, and the two results may not cover the same assets.

A caller could perhaps put a workspace condition into `Filter`. That depends on the service exposing the workspace to filter expressions, which I would have to check, and it forces the caller to merge the condition into whatever filter string already exists. A separate field follows the design that the export request already uses, and it keeps the workspace independent of the filter. I use the same JSON name, `workspace`, so that both requests express the idea in one way.

The main decision is how an unset workspace is serialized. The body's comment says that any unset field is written as null, and following that rule would add `"workspace":null` to every query that is sent today. I prefer to leave existing messages alone, so the new property uses `NullValueHandling.Ignore`, and the key appears only when a caller supplies a value. This makes `Workspace` an exception to the class comment, so the comment has to say so. The export body's comment also needs rewording: `Workspace` is no longer what sets the two bodies apart, but its handling of null still is.

For construction I add a second constructor with a trailing `workspace` parameter and keep the present one as it is. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would fail until they are rebuilt. The new constructor calls the existing one for the first six values and then assigns `Workspace`, so the assignments are not duplicated. Because the two constructors differ in their number of arguments, a call that passes null for some of them still resolves without ambiguity.

Take a query with null ids, skip 0, take 50, order by `name`, descending false and a null filter. Today its body has no `workspace` key and its log text ends with `Filter= | `. With the same six arguments the body still has no such key, while the log text ends with `Filter= | Workspace= | `. If `ws-1` is passed as the seventh argument, the body also contains `"workspace":"ws-1"` and the log text ends with `Filter= | Workspace=ws-1 | `.

The log text therefore changes for every query, including those without a workspace. I accept that because `Filter` is already printed when it is null, and printing `Workspace` only sometimes would make it the odd one out. Anything that parses this text by its exact ending would notice the extra segment. An empty string is not the same as null here: it is sent as `"workspace":""`, because only null is ignored. I do not convert it, since its meaning is for the service to decide.

The new property on the request reads and writes through `MessageBody`, like its neighbours, so a workspace assigned after construction should be sent too. On the receiving side, a body that contains `workspace` now fills the property, and a body without it gives null. The service that answers this query still has to honour the field. I cannot settle that here, and it should be confirmed before clients rely on it, because a service that ignores the key would probably return assets from every workspace without any error.

A test should build the request with six arguments and assert that the serialized body has no `workspace` key. It should then build one with seven arguments, check the key and its value, and read the value back from a request created from that message. One more case should set `Workspace` to a value and then to null, and confirm that the key disappears. The log text deserves an assertion both with and without a workspace.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// JSON body of the V2 asset query. Every member is nullable or a reference type, so any field
-    /// left unset serializes as null.
+    /// left unset serializes as null. Workspace is the exception: it is omitted when it is null.
     /// </summary>
     public class AssetPerformanceManagementQueryAssetsV2RequestBody
     {
@@ -46,7 +46,11 @@
         /// </summary>
         [JsonProperty("filter")]
         public string Filter { get; set; }
-
+        /// <summary>
+        /// The GUID of the workspace to limit the results to. Null leaves the field out of the JSON.
+        /// </summary>
+        [JsonProperty("workspace", NullValueHandling = NullValueHandling.Ignore)]
+        public string Workspace { get; set; }
 
     }
     /// <summary>
@@ -100,6 +104,21 @@
         }
 
         /// <summary>
+        /// Constructor used for creating a new AssetPerformanceManagementQueryAssetsV2Request message that is limited to one workspace
+        /// </summary>
+        /// <param name="ids">A list that contains the GUID of the assets, GUIDs should not contain the '{}' parentheses.</param>
+        /// <param name="skip">The number of records the service should skip from the start of the results it retrieves.</param>
+        /// <param name="take">The number of records the service should return in the response.</param>
+        /// <param name="orderBy">Property name of the object to sort records by.</param>
+        /// <param name="orderByDescending">TRUE to sort the records in descending order.</param>
+        /// <param name="filter">An oDataFilter string that refines the rows that are returned by the service.</param>
+        /// <param name="workspace">The GUID of the workspace to limit the results to, or null to send no workspace.</param>
+        public AssetPerformanceManagementQueryAssetsV2Request(List<string> ids, int? skip, int? take, string orderBy, bool? orderByDescending, string filter, string workspace) : this(ids, skip, take, orderBy, orderByDescending, filter)
+        {
+            Workspace = workspace;
+        }
+
+        /// <summary>
         /// A list that contains the the GUID of the assets, GUIDs should not contain the '{}' parentheses.
         /// Example: Ids.Add("654159fe-2ce8-db85-ec05-324107223bdaâ€‹");
         /// </summary>
@@ -161,6 +180,16 @@
         }
 
 
+
+        /// <summary>
+        /// The GUID of the workspace to limit the results to. Null sends no workspace.
+        /// </summary>
+        [JsonIgnore]
+        public string Workspace
+        {
+            get { return MessageBody.Workspace; }
+            set { MessageBody.Workspace = value; }
+        }
 
         /// <summary>
         /// Built on first access from BodyString. An empty or null body yields a new instance with
@@ -234,6 +263,8 @@
 
             bodyString += string.Format(CultureInfo.InvariantCulture, "Filter={0} | ", Filter);
 
+            bodyString += string.Format(CultureInfo.InvariantCulture, "Workspace={0} | ", Workspace);
+
             return bodyString;
         }
     }
@@ -383,7 +414,7 @@
 
     }
     /// <summary>
-    /// Same fields as the V2 query body, plus Workspace. Workspace is serialized as null when it is
+    /// Same fields as the V2 query body. Unlike there, Workspace is serialized as null when it is
     /// not set.
     /// </summary>
     public class AssetPerformanceManagementQueryAssetsForFileIngestionV2RequestBody
